Several tables keep one moment split into a date column and a separate hour column. In ent_salr these are Fecha and Hora; in EntradasAnticipadas they are the use and cancellation dates and hours. Today every caller has to rebuild the real point in time by hand. That means checking HasValue, taking the date part of one value and the time of day of the other, and the comments spell out this recipe. It is easy to get wrong, for example by using the placeholder date stored in the hour column. The mapped classes should offer that combined moment directly. The result should be null when a needed part is missing, and the stored columns must stay exactly as they are.

The classes here are thin ActiveRecord mappings. Each column is a [Property] over a private field. In ent_salr, Fecha is a required DateTime and Hora is a nullable DateTime. The comment on Fecha tells callers that to get one point in time they must take the date from Fecha, check Hora.HasValue, and then read the time of day from Hora. EntradasAnticipadas has the same split twice: fecha_utilizacion with hora_utilizacion, and fecha_anulacion with hora_anulacion. All four of those are nullable. The comment there gives the recipe fecha_utilizacion.Value.Date plus hora_utilizacion.Value.TimeOfDay, after checking both HasValue.

So the knowledge of how to combine these columns lives only in prose. Each caller has to reproduce it. The likely mistakes are easy to picture. One is reading Hora as the full moment, which carries whatever placeholder date the hour column holds. Another is calling .Value on a NULL and getting InvalidOperationException. A third is adding Fecha and Hora without taking .Date and .TimeOfDay. The class is the natural place to do this once.

I want read-only properties with no [Property] attribute: FechaHora on ent_salr, and FechaHoraUtilizacion and FechaHoraAnulacion on EntradasAnticipadas. The naming follows the existing FechaHoraValidacion on Entradas, which already holds date and time together, so the three read as siblings of that column. Without the attribute, ActiveRecord does not map them, so no column is expected and nothing about the stored format changes. The existing mapped properties are not virtual either, so adding another non-virtual member does not change how these classes can be proxied.

One alternative is a static helper taking two DateTime? values, placed somewhere shared. That would still make each caller know which columns pair up. A named property per pair puts the pairing where the columns are declared. The body is two lines, so sharing it buys little. I also considered returning Fecha.Date when Hora is null in ent_salr. I reject that: it would silently claim midnight for rows whose time was never recorded. Null is the honest answer, and callers who want the date alone still have Fecha.

Edge cases follow from the nullability. In ent_salr, Fecha can never be null, so FechaHora depends only on Hora.HasValue. In EntradasAnticipadas both halves can be null independently, so each combined property returns null unless both have values. A date stored with a non-midnight time is reduced to its date, and an hour stored with any date keeps only its time of day, which is exactly the recipe the comments already give. These properties do not look at utilizada or anulada; a row with a date and hour but utilizada 0 still yields a moment. That matches the comment saying the dates can be null independently of the flags.

Two examples show the behaviour. Take a row with fecha_utilizacion at 2015-03-14 00:00 and hora_utilizacion holding 18:30 on some placeholder date. Today a caller reading hora_utilizacion gets the placeholder date at 18:30, and must assemble the moment manually. With the new property, FechaHoraUtilizacion gives 2015-03-14 18:30. Now take an ent_salr row with Fecha 2015-03-14 and Hora NULL. Today Hora.Value throws. FechaHora returns null, while Fecha still reads 2015-03-14.

Two comments become stale and need mending. The Fecha comment in ent_salr should point to FechaHora instead of describing the manual steps. The split-date comments in EntradasAnticipadas should say that the combined properties do this. Each new property needs its own summary. It should state that it is not a column and therefore cannot be used in Criteria or HQL, since Restrictions.Eq("FechaHora", …) would fail against the mapping. Nothing else in the file changes, and existing properties keep their names, types and behaviour.

A test should pin down several cases. FechaHora should be null when Hora is null and otherwise equal Fecha.Date plus Hora's TimeOfDay. It should ignore a time component on Fecha and a date component on Hora. For EntradasAnticipadas, each combined property should be null when either half is null and combine correctly when both are present. It would also be worth checking that ActiveRecord still initializes these types, to confirm that the unmapped getters are ignored by the mapping.

@@ -47,9 +47,9 @@
             set { _Restaurante = value; }
         }
         /// <summary>
-        /// Fecha is required while the separate Hora may be null, so code that wants one point in
-        /// time must take the date from Fecha and check Hora.HasValue before reading the time of
-        /// day from it.
+        /// Fecha is required while the separate Hora may be null; FechaHora combines the date of
+        /// Fecha with the time of day of Hora into one point in time, and is null when Hora is
+        /// null.
         /// </summary>
         DateTime _Fecha;
         [Property]
@@ -96,6 +96,19 @@
         {
             get { return _Hora; }
             set { _Hora = value; }
+        }
+        /// <summary>
+        /// Date of Fecha plus the time of day of Hora, or null when Hora is null. It has no
+        /// [Property], so it is not a column and cannot be used in criteria or queries.
+        /// </summary>
+        public DateTime? FechaHora
+        {
+            get
+            {
+                if (!_Hora.HasValue)
+                    return null;
+                return _Fecha.Date + _Hora.Value.TimeOfDay;
+            }
         }
         int? _Concepto;
         [Property]
@@ -433,9 +446,9 @@
             set { _utilizada = value; }
         }
         /// <summary>
-        /// Date and hour are split, so one point in time is fecha_utilizacion.Value.Date plus
-        /// hora_utilizacion.Value.TimeOfDay after checking both HasValue; e.g. a date at midnight
-        /// plus an hour holding 18:30 gives that date at 18:30.
+        /// Date and hour are split; FechaHoraUtilizacion gives fecha_utilizacion's date plus
+        /// hora_utilizacion's time of day when both have a value; e.g. a date at midnight plus an
+        /// hour holding 18:30 gives that date at 18:30.
         /// </summary>
         DateTime? _fecha_utilizacion;
         [Property]
@@ -451,6 +464,19 @@
             get { return _hora_utilizacion; }
             set { _hora_utilizacion = value; }
         }
+        /// <summary>
+        /// Null unless both fecha_utilizacion and hora_utilizacion have a value. It has no
+        /// [Property], so it is not a column and cannot be used in criteria or queries.
+        /// </summary>
+        public DateTime? FechaHoraUtilizacion
+        {
+            get
+            {
+                if (!_fecha_utilizacion.HasValue || !_hora_utilizacion.HasValue)
+                    return null;
+                return _fecha_utilizacion.Value.Date + _hora_utilizacion.Value.TimeOfDay;
+            }
+        }
         int? _idTPVUtilizacion;
         [Property]
         public int? idTPVUtilizacion
@@ -480,8 +506,8 @@
             set { _anulada = value; }
         }
         /// <summary>
-        /// fecha_anulacion and hora_anulacion are split the same way and combine the same way;
-        /// either can be null independently of anulada.
+        /// fecha_anulacion and hora_anulacion are split the same way and FechaHoraAnulacion
+        /// combines them the same way; either can be null independently of anulada.
         /// </summary>
         DateTime? _fecha_anulacion;
         [Property]
@@ -496,6 +522,19 @@
         {
             get { return _hora_anulacion; }
             set { _hora_anulacion = value; }
+        }
+        /// <summary>
+        /// Null unless both fecha_anulacion and hora_anulacion have a value. It has no
+        /// [Property], so it is not a column and cannot be used in criteria or queries.
+        /// </summary>
+        public DateTime? FechaHoraAnulacion
+        {
+            get
+            {
+                if (!_fecha_anulacion.HasValue || !_hora_anulacion.HasValue)
+                    return null;
+                return _fecha_anulacion.Value.Date + _hora_anulacion.Value.TimeOfDay;
+            }
         }
     }
 
